The step page's header is worked out once, when the page is built. If the signed-in person, their user type or the scanned work order changes while another page is on top, coming back still shows the old name and the old support or manage controls. The report icon is also offered when no work order has been scanned, and tapping it then does nothing at all.

The header should match the current session each time the page appears and once its data has loaded. The report icon should be present only when there is a scanned work order to report on. The settings icon, icon images and title format should stay as they are.

The page reads everything its header depends on in the constructor. The title is assembled there from the first and last name of `_application.Person`, the toolbar items are created there, and `SetSupportManageIconVisibilty` is called there to choose controls by user type. What these lines capture is a snapshot of the application object at the moment the page is built.

That snapshot is fine on the first showing, because the view models that open this page push a new instance each time. It goes wrong when the same instance is uncovered again. Another page can sit on top of this one and be popped, and then `OnAppearing` runs but the constructor does not. At present `OnAppearing` attaches the two click handlers and awaits `vm.LoadAsync`, and nothing in it touches the title or the controls chosen by user type.

The report item has a related problem. Both platform branches in `CreateToolBarItems` add it unconditionally, while `ReportIcon_Clicked` only opens the viewer when `ScannedWorkOrderNumber` is greater than zero. There is no alternative path after that test, so with no scanned work order the icon is visible, accepts a tap and gives no response. To a user that looks like a broken button.

These two belong together, since both come from the header not following the session state. If I only hid the report item at construction, it would go stale exactly as the title does. So I want one method, `RefreshHeader`, that derives the title, the support or manage controls and the presence of the report item from the application object, and I want it called wherever those values could have moved on.

Three calls cover that. The constructor keeps one so the page is right before it is first drawn. `OnAppearing` makes one before loading, so a returning user does not look at old values while the load runs. A further call follows the awaited load, because the await lets other work run and the values read beforehand may be out of date by its end. Whether the load itself ever changes the work order I would have to check in the view model, but the extra call costs next to nothing either way.

I considered an alert for the tap without a work order. It would explain the silence, but it still offers an action that cannot succeed, and it brings in new user-facing text. Binding the header to properties on the view model is another route, but the page already reads the application object directly for all of this, and moving that state would spread the work into other classes for no visible gain. Removing the item from `ToolbarItems` uses the same collection the page already fills.

Refreshing repeatedly means the method has to be safe to run any number of times. Setting the title to the same string changes nothing, and the visibility method is driven by the user type, so running it again should settle on the same result. The toolbar needs more care, because a plain `Add` on every appearance would stack up report icons. I therefore remove the item when there is no work order, which does nothing if it is already absent, and add it only when `Contains` says it is not there.

The handler subscriptions do not need to change for this. `OnAppearing` attaches `ReportIcon_Clicked` to the `reportIcon` object, not to its place in the toolbar, so an item that is created early and added later already has its handler. That is why I keep creating `reportIcon` up front and vary only its membership, instead of building a new item whenever a work order turns up.

Deciding membership elsewhere also makes the two platform branches in `CreateToolBarItems` hard to justify. They are identical except for the report image, `icon_report1` on iOS and `icon_report.png` otherwise. Keeping both would mean dropping the report `Add` from each copy. I would sooner pick the file name once and build both items through a small helper that takes the image and the priority. Settings keeps priority 1, report keeps priority 0, both stay in the secondary order, and settings is still added first with report after it.

The rule for when a report exists should live in one place, so I put it in a private property, `HasScannedWorkOrder`, which compares the number with zero exactly as the click handler does now. The handler keeps its check and uses that property. The check is still worth having, because the number could be cleared while the page is on screen, between two refreshes, and the viewer should not then be opened with a meaningless `brid` value.

Take a work-order number of 0. Today `ToolbarItems` receives both items from this code, and a tap on report fails the greater-than-zero test and ends there. With the refresh in place the same session gets only the settings item from this code. With 42, both items are there before and after the change, and a tap still pushes the viewer with the report URL followed by `?brid=42`. If the number goes from 0 to 42 while another page is on top, the report icon now turns up on return.

For the title, suppose the page is built with a first name of "Test" and a last name of "User". It shows "Test User" now and will do so afterwards. If the last name becomes "Operator" while the page is covered, the present code still shows "Test User" on return, whereas the refreshed header shows "Test Operator". A missing `Person` still gives an empty title, and if the person is cleared later the title becomes empty at the next appearance.

One thing needs checking on a device. Icons in the secondary toolbar are probably drawn with some help from platform renderers, and if one of those reads `ToolbarItems` only once, an item added after the load might not show until the next appearance. The collection raises change notifications, so the stock behaviour should follow it, and the refresh before the load covers the ordinary return to the page. The descriptive comment at the top also says the page is set up entirely in the constructor, which stops being true, so it has to be reworded.

A test should pin the number of report items, not just their presence: none with a number of 0, exactly one with 42, and still exactly one after the page has appeared several times. It should also change the person and user type between two appearances of one instance and check that the title and the support or manage controls follow, and that clearing the work order takes the report item away while settings remains. Finally, it should check the priorities and the image name on each platform, since the two branches are being folded into one.

@@ -1,7 +1,9 @@
 /*
- * Page whose binding context is a StepsViewModel, set up entirely in the constructor: the title
- * comes from the app's Person, two secondary toolbar items (settings and report) are added, the
- * support or manage controls are chosen by user type, and an activity indicator is attached.
+ * Page whose binding context is a StepsViewModel. The constructor creates two secondary toolbar
+ * items (settings and report) and attaches an activity indicator. The header follows the app's
+ * current state and is refreshed on every appearance: the title comes from the app's Person, the
+ * support or manage controls are chosen by user type, and the report item is present only while
+ * there is a scanned work order.
  * Toolbar click handlers are attached in OnAppearing and detached in OnDisappearing, together with
  * the view model's load and unload. Both click handlers return early while the view model is busy.
  */
@@ -28,19 +30,16 @@
         ToolbarItem settingIcon;
         ToolbarItem reportIcon;
 
+        // The activity report is opened for a work order, so it is on offer only once one is scanned.
+        bool HasScannedWorkOrder => _application.ScannedWorkOrderNumber > 0;
+
         public Screen_04_StepPage()
         {
             _application = Application.Current as App;
             InitializeComponent();
 
-            // The title is the first and last name joined by a space, or empty when no Person is
-            // set.
-            var label = _application.Person != null ? _application.Person?.FirstName + " " + _application.Person?.LastName : "";
-
-            this.Title = label;
-
             CreateToolBarItems();
-            SetSupportManageIconVisibilty();
+            RefreshHeader();
 
             GARVOLIX.Helpers.ConfigureActivityIndicator.AddActivityIndicator(this);
 
@@ -51,47 +50,43 @@
 
         void CreateToolBarItems()
         {
-            // Both branches build the same two items, and only the report icon's file name differs
-            // per platform; the report item has priority 0 and settings has priority 1.
-            if (Device.RuntimePlatform == Device.iOS)
+            // Only the report icon's file name differs per platform.
+            var reportFile = Device.RuntimePlatform == Device.iOS ? "icon_report1" : "icon_report.png";
+
+            settingIcon = CreateToolBarItem("gear", 1);
+            reportIcon = CreateToolBarItem(reportFile, 0);
+
+            // Settings is always on offer; RefreshHeader decides whether the report item is shown.
+            this.ToolbarItems.Add(settingIcon);
+        }
+
+        ToolbarItem CreateToolBarItem(string iconFile, int priority)
+        {
+            return new ToolbarItem
             {
-                settingIcon = new ToolbarItem
-                {
-                    IconImageSource = new FileImageSource { File = "gear" },
-                    Priority = 1,
-                    Order = ToolbarItemOrder.Secondary
-                };
+                IconImageSource = new FileImageSource { File = iconFile },
+                Priority = priority,
+                Order = ToolbarItemOrder.Secondary
+            };
+        }
 
-                this.ToolbarItems.Add(settingIcon);
+        void RefreshHeader()
+        {
+            // The title is the first and last name joined by a space, or empty when no Person is
+            // set.
+            var person = _application.Person;
+            this.Title = person != null ? person.FirstName + " " + person.LastName : "";
 
-                reportIcon = new ToolbarItem
-                {
-                    IconImageSource = new FileImageSource { File = "icon_report1" },
-                    Priority = 0,
-                    Order = ToolbarItemOrder.Secondary
-                };
+            SetSupportManageIconVisibilty();
 
-                this.ToolbarItems.Add(reportIcon);
-
+            // This runs repeatedly, so the report item is added only when it is not there yet;
+            // removing an absent item does nothing.
+            if (!HasScannedWorkOrder)
+            {
+                this.ToolbarItems.Remove(reportIcon);
             }
-            else
+            else if (!this.ToolbarItems.Contains(reportIcon))
             {
-                settingIcon = new ToolbarItem
-                {
-                    IconImageSource = new FileImageSource { File = "gear" },
-                    Priority = 1,
-                    Order = ToolbarItemOrder.Secondary
-                };
-
-                this.ToolbarItems.Add(settingIcon);
-
-                reportIcon = new ToolbarItem
-                {
-                    IconImageSource = new FileImageSource { File = "icon_report.png" },
-                    Priority = 0,
-                    Order = ToolbarItemOrder.Secondary
-                };
-
                 this.ToolbarItems.Add(reportIcon);
             }
         }
@@ -131,7 +126,14 @@
             if (settingIcon != null) settingIcon.Clicked += SettingIcon_Clicked;
             if (reportIcon != null) reportIcon.Clicked += ReportIcon_Clicked;
 
+            // The person, user type or scanned work order may have changed while another page was
+            // on top.
+            RefreshHeader();
+
             if (vm != null) await vm.LoadAsync();
+
+            // The same values may have moved on again while the load was awaited.
+            RefreshHeader();
         }
 
         protected override async void OnDisappearing()
@@ -160,7 +162,7 @@
             // The report opens only for a positive scanned work-order number, which is appended as
             // the brid query parameter; for example 42 gives the report URL followed by
             // "?brid=42".
-            if (_application.ScannedWorkOrderNumber > 0)
+            if (HasScannedWorkOrder)
             {
                 var url = _application.ActivityReportPageUrl + "?brid=" + _application.ScannedWorkOrderNumber.ToString();
                 _application.MainPage.Navigation.PushAsync(new GARVOLIX.Views.WebViewer(url));
